The database tests only check one row set per lookup, so several ways a lookup could go wrong slip through. The city test cannot tell whether "newest" means the highest id or the last inserted row, and nothing checks a city table with no rows at all. The font, stroke and pinyin tests each insert a single row, so a lookup that ignored its key and returned whatever row it found would still pass. The word stroke test also reads only one field of the object. The tests should cover these cases, so that a lookup returning the wrong row fails.

Each test in this class except the local address one empties one table through Rows, inserts rows with a single parameterised statement, and then asks NetWork for a value. The helper always runs the DELETE and then the INSERT it is given. So every test that calls Rows has to insert something, and "the table holds no rows" cannot be set up at all.

The city test inserts ids 1, 2 and 3 in ascending order. The comment there says the row with the higher id wins. But ids and insertion order agree in that data, so a lookup that took the last inserted row, or the last row the server returned, would pass as well. If I insert id 5 first and id 2 second, the two orders disagree. Take 上海市 with id 5, inserted first, and 北京市 with id 2. Both contain "市". Under the higher-id rule, GetCity("市") must give "上海市". Under a last-inserted rule it would give "北京市". I also look up "北京", which matches only 北京市. That shows a partial key inside the name still finds its row when another row outranks it on id.

For the empty table, I let Rows take a null sql and return right after the DELETE. The return sits inside the using block, so the connection is still disposed. Every existing call passes a real statement and goes on exactly as today. Rows is private, so nothing outside the class depends on it. A test can then call Rows("zz_city", null), where values binds to an empty params array, and assert that GetCity("北京") is null. The existing test already asserts null for "广州", a key that matches none of its rows. An empty table should give the same answer, and a lookup that failed on a result with no rows would fail this case. The header comment says every test inserts its own rows, which is no longer true, so I reword it to allow a test that leaves its table empty.

The font copyright, word stroke and pinyin tests share one weakness. Each inserts exactly one row and then asks for that row's key. A query that dropped its WHERE clause, or bound the wrong parameter, would return that single row and pass. So for each of these tables I add a test with two rows whose values differ, and I ask for both keys. For fonts, "Sans" carries 免费商用 and "Serif" carries 个人免费. For pinyin, "好" keeps its two readings and "一" has the single reading "yī". That also checks that a one-element list comes back as a one-element sequence. For strokes, "一" has 1 stroke and "永" has 5.

Today, a lookup that ignored its key would return 免费商用 for GetFontCopyRight("Serif"), and nothing would fail. With the new rows that call must give 个人免费, so the same fault fails the test. None of these keys is a substring of another. Whether the font lookup matches the name exactly or by containment, each key still finds only its own row, so the test depends only on rows being chosen by key.

The stroke test reads only "strokes" from the object GetWordSvg returns. The stored JSON also holds "path" with the value "M0 0". I add an assertion that casting that field to string gives "M0 0". This checks that the whole stored object is parsed, not just the first number. The explicit string cast on the returned token is the same kind of cast the test already uses for int, so it should work with whichever JSON type the lookup returns.

I leave GetLocalNetworkIP alone because it does not touch the database. I also keep the existing quote-in-name case as it is. The new font case is about choosing the right row, not about how names are escaped, so I add no further escaping cases.

Every new test follows the present pattern. It has a Fact attribute and an underscore-separated sentence as its name. Except for the empty-table case, which passes null, it calls Rows with one multi-row INSERT whose placeholders are numbered @p0 upward, matching the loop in Rows that names parameters "@p" plus the index. The four-value inserts therefore use @p0 to @p3 in the order the values are passed. No check is dropped or loosened. The existing tests keep their rows and assertions, and the stroke test only gains one assertion.

The tests in this class all share the same tables, but xUnit runs the tests within one class one after another. Each test that touches a table starts with the DELETE, so rows from the new tests cannot leak into the old ones, and the other way round.

@@ -2,7 +2,8 @@
  * Checks the NetWork lookups against tables of a local MariaDB database reached over its Unix
  * socket. The constructor points the Database/ConnectionString entry at that database; xUnit
  * builds a new instance for each test, so every test sets it again. Each test empties its table
- * and inserts its own rows through Rows, then checks what the lookup returns.
+ * and inserts its own rows through Rows (or leaves the table empty), then checks what the lookup
+ * returns.
  */
 using System.Net;
 using Library.Common;
@@ -29,6 +30,8 @@
             {
                 connection.Open();
                 new MySqlCommand("DELETE FROM " + table, connection).ExecuteNonQuery();
+                // A null sql only empties the table.
+                if (sql == null) return;
                 var command = new MySqlCommand(sql, connection);
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 command.ExecuteNonQuery();
@@ -46,6 +49,22 @@
         }
 
         [Fact]
+        public void City_is_chosen_by_id_not_by_insert_order()
+        {
+            Rows("zz_city", "INSERT INTO zz_city (id, city) VALUES (5, @p0), (2, @p1)", "上海市", "北京市");
+            // Both rows contain "市". 上海市 is inserted first but has the higher id, so it wins.
+            Assert.Equal("上海市", NetWork.GetCity("市"));
+            Assert.Equal("北京市", NetWork.GetCity("北京"));
+        }
+
+        [Fact]
+        public void City_of_an_empty_table_is_null()
+        {
+            Rows("zz_city", null);
+            Assert.Null(NetWork.GetCity("北京"));
+        }
+
+        [Fact]
         public void Font_copyright_is_found_for_a_name_with_a_quote()
         {
             Rows("ziti_copyright", "INSERT INTO ziti_copyright VALUES (@p0, @p1)", "O'Sans", "免费商用");
@@ -55,9 +74,26 @@
         }
 
         [Fact]
+        public void Font_copyright_belongs_to_its_own_name()
+        {
+            Rows("ziti_copyright", "INSERT INTO ziti_copyright VALUES (@p0, @p1), (@p2, @p3)", "Sans", "免费商用", "Serif", "个人免费");
+            Assert.Equal("免费商用", NetWork.GetFontCopyRight("Sans"));
+            Assert.Equal("个人免费", NetWork.GetFontCopyRight("Serif"));
+        }
+
+        [Fact]
         public void Word_svg_is_a_json_object()
         {
             Rows("word_svg", "INSERT INTO word_svg VALUES (@p0, @p1)", "永", "{\"strokes\":5,\"path\":\"M0 0\"}");
+            Assert.Equal(5, (int)NetWork.GetWordSvg("永")["strokes"]);
+            Assert.Equal("M0 0", (string)NetWork.GetWordSvg("永")["path"]);
+        }
+
+        [Fact]
+        public void Word_svg_belongs_to_its_own_word()
+        {
+            Rows("word_svg", "INSERT INTO word_svg VALUES (@p0, @p1), (@p2, @p3)", "一", "{\"strokes\":1}", "永", "{\"strokes\":5}");
+            Assert.Equal(1, (int)NetWork.GetWordSvg("一")["strokes"]);
             Assert.Equal(5, (int)NetWork.GetWordSvg("永")["strokes"]);
         }
 
@@ -69,6 +105,14 @@
         }
 
         [Fact]
+        public void Pinyin_of_each_word_is_its_own()
+        {
+            Rows("bk_words", "INSERT INTO bk_words VALUES (@p0, @p1), (@p2, @p3)", "好", "[\"hǎo\",\"hào\"]", "一", "[\"yī\"]");
+            Assert.Equal(new[] { "yī" }, NetWork.GetPinyin("一"));
+            Assert.Equal(new[] { "hǎo", "hào" }, NetWork.GetPinyin("好"));
+        }
+
+        [Fact]
         public void Local_address_is_an_ip_address()
         {
             Assert.True(IPAddress.TryParse(NetWork.GetLocalNetworkIP(), out _));
